When an exception is annotated with session details, the active and total request counts written to it can come from two different moments. Requests starting in between make the pair describe a state the session was never in, for example one active out of three when nothing has finished. MarkInUse also raises the two counts one after the other, so a start is briefly half counted. The recorded counts should always belong to the same moment, and a start should show in both at once. Return values, InUse, the count properties and the exception keys stay as they are.

The session keeps two separate int fields, _activeUseCount and _useCount. MarkInUse increments the total and then the active count, FreeInUse decrements the active count, and each of those steps is atomic on its own. Nothing ties them together. The comment in MarkInUse admits it: a reader in between can see the total already raised but not yet the active count.

The place where this does harm is AddSessionDetailsToException. Its comment promises a snapshot of how busy the session was when the failure was recorded, but the code reads _activeUseCount, makes a whole AddOrKeepUntyped call with it, and only then reads _useCount. Any request that starts during that call separates the two numbers. These values exist purely for diagnosis, so a pair that never existed is worse than a slightly old one.

A concrete case: one request has marked a fresh session, so both fields are 1. The annotating thread reads active as 1. Two more requests then mark the session, which takes both fields to 3, and the annotating thread reads the total as 3. The exception now says one active request out of three, which reads as if two requests had finished. In fact none has, and at no moment did the session hold one active and three in total.

Reordering the reads does not cure this. Reading the total first only changes which wrong pairs are possible: active could then exceed the total if requests start between the reads. Making the fields volatile would not help either, because the trouble is not a stale value but two reads that belong together and are made apart.

A lock around both fields would work and is the obvious alternative. I prefer not to use it here, because the class already relies on Interlocked and every request passes through MarkInUse and FreeInUse. A lock would also make each count property choose between taking it and bypassing it. The two counts are ints, so both fit in one long, and a single Interlocked operation can then move them together without any waiting.

So I will keep one field, _useCounts, whose value is the total times 2^32 plus the active count. MarkInUse adds MarkInUseStep, which is one in the upper half and one in the lower half. FreeInUse adds FreeInUseStep, which is minus one. Interlocked.Add returns the new value, so each method still derives its result from its own step and not from a later read that another request could have influenced.

Working the same case through: after one mark the field holds 4294967297, which splits into active 1 and total 1. After three marks it holds 12884901891, which splits into 3 and 3. The annotating thread reads the field once, so it records either 1 and 1 or 3 and 3, or the pair 2 and 2 from between the two starts. One active out of three is no longer possible unless two requests have really been freed.

The split needs care when the active count is below zero. The header says a caller pairs each MarkInUse with a FreeInUse, but nothing enforces it, and today an extra FreeInUse returns -1 while the total stays put. In the combined value, one mark followed by two frees gives 4294967295. Simply shifting that right by 32 would report a total of 0. Taking the lower half as a signed int gives -1, and subtracting it before the shift gives 4294967296 and hence a total of 1. SplitUseCounts will do it in that order, so unpaired calls keep giving the results they give now.

I am deliberately not clamping the active count at zero. That would change what FreeInUse returns and what a later MarkInUse returns after an unpaired call, which is a different question from whether two counts agree. The arithmetic goes in an unchecked block, because cutting the long down to its lower half is intended and must not throw if the project is built with overflow checking. The total also wraps at the int limit just as Interlocked.Increment makes it wrap today.

Reading needs one more precaution. A plain read of a long is not guaranteed to be whole in a 32-bit process, so a naive read could bring the same fault back in another form. ReadUseCounts will go through Interlocked.Read, and InUse, both count properties and the exception details will all use it. That leaves a single place that knows how the value is loaded and a single place that knows how it is laid out.

For callers nothing changes in shape. The session end handling in the server startup code tests InUse, and several error handlers call AddSessionDetailsToException with the same three arguments; all of that keeps compiling and behaving as before. The two count keys keep their names and still receive ints, so anything that reads them from the exception's Data needs no adjustment. The counts are still read at the same point in that method, just before the first of them is stored.

One limit should be written down instead of glossed over. NumberOfActiveRequests and NumberOfRequests remain two properties, so code that reads one and then the other still performs two reads, and a request can start in between. Each is correct for its own moment. I will say so in their comments. Adding a public way to fetch both would be new surface without a known need, whereas the exception details are a place in this class that promises a joint snapshot.

The comments need the same attention as the code. The header speaks of counters changed with atomic operations, the field summaries describe two fields, and MarkInUse explains a gap that will no longer exist. Leaving any of these would mislead the next reader, particularly about the layout, where the rule for a negative active count is not obvious from the shift alone.

A test should pin the sequence first: two marks return 1 and 2, a free returns 1, InUse is still true, and the properties give 1 active and 2 in total. A second should free once too often after a single mark and expect -1 with a total of 1, since that is where a careless split goes wrong. A third can have several threads only marking while another repeatedly annotates fresh exceptions; with no frees at all, the two recorded counts must be equal every time, which the present lines cannot guarantee.

@@ -1,10 +1,10 @@
 /*
  * Extends the base session variables with the identity of a TDS connection and two request
- * counters that are changed with atomic operations. A caller pairs each MarkInUse with a
- * FreeInUse. Both change the active count, and MarkInUse also raises a running total that nothing
- * here lowers. InUse and the count properties read the counters back, and
- * AddSessionDetailsToException copies the identity and both counts onto an exception for
- * diagnostics.
+ * counts that are kept together in one value, so that a single atomic operation changes or reads
+ * both. A caller pairs each MarkInUse with a FreeInUse. Both change the active count, and
+ * MarkInUse also raises a running total that nothing here lowers. InUse and the count properties
+ * read the counts back, and AddSessionDetailsToException copies the identity and both counts, as
+ * they were at one moment, onto an exception for diagnostics.
  */
 using System.Net;
 
@@ -20,13 +20,26 @@
     #region Fields
 
     /// <summary>
-    /// Requests currently holding the session; raised by MarkInUse and lowered by FreeInUse.
-    /// </summary>
-    int _activeUseCount;
-    /// <summary>
-    /// Total requests that have ever marked the session in use; only ever incremented here.
-    /// </summary>
-    int _useCount;
+    /// Number of low bits of the combined value that hold the active count; the total is above.
+    /// </summary>
+    const int ActiveUseCountBits = 32;
+    /// <summary>
+    /// Added by MarkInUse: one more request in total and one more active request.
+    /// </summary>
+    const long MarkInUseStep = (1L << ActiveUseCountBits) + 1L;
+    /// <summary>
+    /// Added by FreeInUse: one active request fewer, while the total stays as it is.
+    /// </summary>
+    const long FreeInUseStep = -1L;
+
+    /// <summary>
+    /// Both request counts in one value: the total multiplied by 2^32, plus the active count.
+    /// The active count is the number of requests currently holding the session; it is raised by
+    /// MarkInUse and lowered by FreeInUse. The total is the number of requests that have ever
+    /// marked the session in use; it is only ever incremented here. Change this value only through
+    /// Interlocked, and read it only through ReadUseCounts.
+    /// </summary>
+    long _useCounts;
 
     #endregion
 
@@ -74,7 +87,7 @@
         {
             // For example, two MarkInUse calls followed by one FreeInUse leave the active count at
             // 1, so the session still counts as in use.
-            return _activeUseCount > 0;
+            return ReadUseCounts().Active > 0;
         }
     }
 
@@ -87,12 +100,15 @@
         ITdsServerHelper tdsServerHelper
     )
     {
-        // The total and active counts are raised by two separate atomic steps, so a reader in
-        // between can see the total already raised but not yet the active count.
-        Interlocked.Increment(ref _useCount);
+        // The total and active counts are raised by one atomic step, so a reader sees this request
+        // either in both counts or in neither.
+        long useCounts = Interlocked.Add(
+            ref _useCounts,
+            MarkInUseStep
+        );
 
         // Returns the new active count, so the first request to mark a fresh session gets 1.
-        return Interlocked.Increment(ref _activeUseCount);
+        return SplitUseCounts(useCounts).Active;
     }
 
     public int FreeInUse(
@@ -100,9 +116,51 @@
         ExecutionOptions executionOptions
     )
     {
+        long useCounts = Interlocked.Add(
+            ref _useCounts,
+            FreeInUseStep
+        );
+
         // Returns the remaining active count; a result of 0 means no request holds the session any
         // longer.
-        return Interlocked.Decrement(ref _activeUseCount);
+        return SplitUseCounts(useCounts).Active;
+    }
+
+    #endregion
+
+    #region Request counts
+
+    /// <summary>
+    /// Reads the active and the total count as they were at one and the same moment.
+    /// </summary>
+    private (int Active, int Total) ReadUseCounts()
+    {
+        // A plain read of a long can be torn in a 32-bit process, which would mix the counts of
+        // two moments again.
+        return SplitUseCounts(
+            Interlocked.Read(ref _useCounts)
+        );
+    }
+
+    /// <summary>
+    /// Splits a combined value into the active and the total count.
+    /// </summary>
+    private static (int Active, int Total) SplitUseCounts(
+        long useCounts
+    )
+    {
+        // Cutting off the upper half is intended, so it must not throw in a checked build.
+        unchecked
+        {
+            int active = (int)useCounts;
+
+            // An unpaired FreeInUse can take the active count below zero, which borrows from the
+            // upper half. Taking the active count out first gives the borrowed one back. For
+            // example, one MarkInUse and two FreeInUse calls split into -1 active and 1 in total.
+            int total = (int)((useCounts - active) >> ActiveUseCountBits);
+
+            return (active, total);
+        }
     }
 
     #endregion
@@ -155,15 +213,18 @@
                     TdsConnectionId
                 );
 
-            // The counts are read directly at this moment, giving a snapshot of how busy the
-            // session was when the failure was recorded.
+            // Both counts come from a single read at this moment, giving a snapshot of how busy
+            // the session was when the failure was recorded. Requests that start or end while the
+            // values are being stored do not affect it.
+            (int activeUseCount, int totalUseCount) = ReadUseCounts();
+
             ie
                 .Data
                 .AddOrKeepUntyped(
                     owner,
                     executionOptions,
                     "draritix-tds-session-variables-active-use-count",
-                    _activeUseCount
+                    activeUseCount
                 );
 
             ie
@@ -172,7 +233,7 @@
                     owner,
                     executionOptions,
                     "draritix-tds-session-variables-total-use-count",
-                    _useCount
+                    totalUseCount
                 );
         }
         catch (Exception exceptionException)
@@ -195,19 +256,27 @@
 
 #region Public properties
 
+    /// <summary>
+    /// Requests holding the session at the moment of the call. Reading NumberOfRequests afterwards
+    /// is a second read, so a request can start between the two.
+    /// </summary>
     public int NumberOfActiveRequests
     {
         get
         {
-            return _activeUseCount;
-        }
-    }
-
+            return ReadUseCounts().Active;
+        }
+    }
+
+    /// <summary>
+    /// Total requests that have marked the session in use up to the moment of the call. Reading
+    /// NumberOfActiveRequests afterwards is a second read, so a request can start between the two.
+    /// </summary>
     public int NumberOfRequests
     {
         get
         {
-            return _useCount;
+            return ReadUseCounts().Total;
         }
     }
 
